Long road segments can pass straight over a tall static without the clearance check noticing. Footprints are filed in 512 m cells around their centres on the sphere. A segment, though, is tested as a straight chord, and the chord sinks below the surface between its ends. For chords several kilometres long, the static under the middle can end up in a fine cell that the segment's own box never reaches, so its footprint is never tested. Segment checks should find every bucketed footprint the chord crosses, however long the segment is.

HitSurface first tests every large footprint. It then takes the axis-aligned box of the two endpoints, turns its corners into fine cells with Cell, and tests only the footprints filed in those cells. Add files each footprint by the padded box around its centre, and that centre is placed exactly at radius. The radial part of that box is only the pad, which is 2 m plus the squared half-diagonal over the radius. Footprint.Intersects, meanwhile, ignores the up axis entirely. So whether a chord really crosses a footprint does not depend on depth. Whether the footprint is even looked at does.

The trouble is the chord's sag. Two points on a sphere of radius R joined by a chord of length L dip by R(1 − cos θ) at the middle, where θ is half the subtended angle. That is roughly L²/(8R). For L = 10 km and R = 600 000 m, θ ≈ 0.00833 and the sag is about 20.8 m. Take a static sitting right under that midpoint whose surface centre lies 10 m above a 512 m cell boundary on some axis. The chord there lies about 11 m below the boundary. Its box spans only the endpoint coordinates, which are no higher than the chord on that axis, so the box stays in the lower cell. The footprint's box reaches only about 2 m down and stays in the upper cell. No scanned cell holds the footprint, and HitSurface returns null even though Intersects would have said yes.

Callers hit this through both entry points. Hit projects its ends onto the sphere and forwards to HitSurface. Route code also calls HitSurface directly for corridor pieces and Hit for joins between corridor points. Some of those spans are probably long.

Fixing it in Add is not an option. How far a chord sinks depends on that chord's length, which Add never sees, and padding every footprint for the longest possible chord would flood the buckets. The natural place is HitSurface, which should grow the scanned box by how far any point of the chord can be from the sphere. A footprint met by the chord lies on the surface near the crossing point, and that surface point is within this gap of the chord. So growing the box by the gap on every axis reaches the footprint's cell. I compute the gap in a small private helper. It finds the chord point nearest the body centre by projecting the origin onto the segment with t clamped to [0, 1], and measures how far that point is below radius. Because the norm is convex, no chord point lies farther out than the farther end, so the amount by which that end exceeds radius bounds the outward side. The gap is the larger of the two, floored at zero. This also makes HitSurface tolerant of ends slightly off the sphere, which the doc comment should now admit instead of only expecting surface points.

On edge cases: Hit(point, point), used in Routes and WideRoutes, has a zero-length delta. The helper guards that with t = 0, and the gap is essentially zero, so the scanned cells stay as they were. Short segments grow their box by a fraction of a metre and almost never touch an extra cell. A 10 km chord grows by about 21 m on each side, which adds at most one layer of cells per face. That raises the scan cost modestly, and the comment on the loop should say that cost now follows the widened box. The large list and MayHitArea are untouched. MayHitArea takes its reach from the caller and reads coarse cells that Add marks from the same padded boxes.

Two comments have to change with the code. The file header says segments are matched against the fine cells their box touches, and should now mention the widening. The HitSurface summary says both points must already be on the surface. The Footprint remark about HitSurface allowing for the slab on large footprints stays true.

A test should place a footprint at the surface point above the midpoint of a 10 km chord, on a body and axis chosen so that a cell boundary falls between the chord's middle and that surface point. Today HitSurface returns null for it; with the widened box it should return the static's name. A zero-length Hit on a footprint centre should still report it, and a chord that clears a footprint sideways should still return null.

@@ -4,7 +4,8 @@
  * once per body, measuring each prefab's meshes at most once, and calls Add for each static tall
  * enough to matter. Add files every rectangle under 512 m fine cells and 4096 m coarse cells, or
  * in a separate list when it would span too many cells. Hit and HitSurface test a segment only
- * against the footprints in the fine cells its box touches plus every large one, and MayHitArea
+ * against the footprints in the fine cells its box touches, once widened by how far the chord
+ * strays from the sphere, plus every large one, and MayHitArea
  * gives a cheap coarse pre-check. TerrainCache separately memoises a height sampler by exact
  * direction and empties itself wholesale when full.
  */
@@ -193,8 +194,9 @@
         }
 
         /// <summary>
-        /// Expects both points already on the surface; returns the name of the first footprint the
-        /// chord a-b crosses, or null when none does.
+        /// Meant for points on the surface, though ends off it are tolerated because the scanned
+        /// box is widened by the chord's gap from the sphere; returns the name of the first
+        /// footprint the chord a-b crosses, or null when none does.
         /// </summary>
         internal string HitSurface(Vector3d a, Vector3d b)
         {
@@ -204,14 +206,18 @@
             foreach (var footprint in large)
                 if (Vector3d.Dot(a + b, footprint.Center) > 0 && footprint.Intersects(a, b))
                     return footprint.Name;
-            // Scans every fine cell in the segment's axis-aligned box, so cost grows with that
-            // box's volume, and a footprint filed in several of those cells may be tested more
-            // than once.
-            int minY = Cell(Math.Min(a.y, b.y));
-            int minZ = Cell(Math.Min(a.z, b.z));
-            int maxX = Cell(Math.Max(a.x, b.x)), maxY = Cell(Math.Max(a.y, b.y));
-            int maxZ = Cell(Math.Max(a.z, b.z));
-            for (int x = Cell(Math.Min(a.x, b.x)); x <= maxX; x++)
+            // Footprints are filed around their centres on the sphere, but a chord between two
+            // surface points dips below it by about L²/(8·radius) in the middle; e.g. a 10 km chord
+            // on a 600 km body sags about 21 m, enough to put a static under its middle in a fine
+            // cell outside the chord's own box. The box is therefore grown on every axis by the
+            // chord's largest gap from the sphere before it is scanned, so cost grows with that
+            // widened box's volume, and a footprint filed in several of its cells may be tested
+            // more than once.
+            double slack = SurfaceGap(a, b);
+            int minX = Cell(Math.Min(a.x, b.x) - slack), maxX = Cell(Math.Max(a.x, b.x) + slack);
+            int minY = Cell(Math.Min(a.y, b.y) - slack), maxY = Cell(Math.Max(a.y, b.y) + slack);
+            int minZ = Cell(Math.Min(a.z, b.z) - slack), maxZ = Cell(Math.Max(a.z, b.z) + slack);
+            for (int x = minX; x <= maxX; x++)
                 for (int y = minY; y <= maxY; y++)
                     for (int z = minZ; z <= maxZ; z++)
                     {
@@ -220,6 +226,23 @@
                             if (footprint.Intersects(a, b)) return footprint.Name;
                     }
             return null;
+        }
+
+        /// <summary>
+        /// Largest distance between a point of the chord a-b and the sphere of this radius. The
+        /// chord comes closest to the centre at its clamped nearest point and, the norm being
+        /// convex, lies no farther out than its farther end, so every chord point is within this
+        /// gap of the surface above or below it.
+        /// </summary>
+        private double SurfaceGap(Vector3d a, Vector3d b)
+        {
+            Vector3d delta = b - a;
+            double lengthSquared = delta.sqrMagnitude;
+            double t = lengthSquared < 1e-12 ? 0
+                : Math.Max(0, Math.Min(1, -Vector3d.Dot(a, delta) / lengthSquared));
+            double inner = radius - (a + delta * t).magnitude;
+            double outer = Math.Max(a.magnitude, b.magnitude) - radius;
+            return Math.Max(0, Math.Max(inner, outer));
         }
 
         /// Collects footprints of the KK statics placed on the body.
